The range fillers for combo boxes can hang the form. A step of zero never advances, and a negative step counts away from the end. A range that ends near int.MaxValue wraps the counter round to negative values and keeps adding items. The ×10 filler also shows garbage text for large values because the multiplication overflows. Bad arguments should fail at once with a clear argument error instead of freezing the UI. Ranges near the integer limits should stop where they are meant to, and the scaled text should show the true number.

Both FillCombobox and FillComboboxUmnogit10 use the same loop shape: an int counter starts at valueStart, keeps going while it is below valueEnd, and grows by step. There is no guard on step. With FillCombobox(cb, 0, 5, 0) the counter stays at 0 forever, and the box gets endless "0" items until the process runs out of memory. A negative step with valueStart below valueEnd has the same effect, because the counter only moves further away from the end.

The second problem is quieter. The counter is an int and the addition is unchecked, so a range whose end sits close to int.MaxValue can overflow. For example, FillCombobox(cb, int.MaxValue - 1, int.MaxValue, 5) adds int.MaxValue - 1. The counter then wraps to a large negative number, which is still below valueEnd, so the loop carries on filling the box with values nobody asked for. The scaled filler has a third overflow of its own: the text comes from i * 10 in int arithmetic. For i = 300000000 the box shows -1294967296 instead of 3000000000, although the stored value is right.

For a step that is zero or negative, I want an ArgumentOutOfRangeException naming the step parameter. Quietly returning an empty box would hide a caller bug behind a control that just looks empty. Swapping the bounds would change what a caller gets without telling them. The check lives in one small private helper that both fillers call first, before cb.Items.Clear(). That way a rejected call leaves the box's existing items in place rather than half-emptying it. The file does not import System, so I write the exception type fully qualified instead of adding an import for one use.

For the wrap-around, I switch the loop counter to long. Since step is at most int.MaxValue and the loop only runs while the counter is below an int valueEnd, the long counter can never overflow. Once it passes valueEnd the condition is false and the loop ends. Inside the body the counter always lies between valueStart and valueEnd, so casting it back to int for the NV value and the zero test is exact. The other approach the code suggests is an extra test before each increment, such as comparing against valueEnd - step. That subtraction can overflow itself when valueEnd is near int.MinValue, so it just moves the problem. The long counter is simpler and covers both ends.

In the scaled filler I compute the display text as the long product of the value and 10. The stored NV value stays unscaled, as the existing comment promises, so selection still uses the plain value. Only the text for values beyond a tenth of int.MaxValue changes, and it now shows the true number.

Under the new code, the near-limit example gives exactly one item, int.MaxValue - 1. After the first pass the counter is int.MaxValue + 4 as a long, which is not below valueEnd, so the loop stops. FillCombobox(cb, 0, 5, 0) now throws before touching the box. Normal calls behave as before. FillCombobox(cb, 0, 5, 2, "Выкл") still yields Выкл, 2, 4 with values 0, 2, 4. FillComboboxUmnogit10(cb, 1, 4, 1) still shows 10, 20, 30 with values 1, 2, 3. Every existing call in the program passes a step of 1 or 2, so none of them reaches the new exception. FillComboboxNo0Yes1 and the two select methods are untouched.

A descending range with a positive step, such as start 5 and end 0, already gives an empty box, and I leave that alone because it is not a hang. An empty range is a legitimate outcome. The file's header comment describes what the methods expect, so I add a sentence there saying the range fillers need a positive step and stop at valueEnd even near the integer limit.

Tests should pin down several cases. A zero step throws ArgumentOutOfRangeException, and so does a negative step. After a rejected call, a previously filled box keeps its item count. A range from int.MaxValue - 1 to int.MaxValue with step 5 produces a single item whose value is int.MaxValue - 1. FillComboboxUmnogit10 with a start of 300000000 shows "3000000000" as the item text. The existing (0, 5, 2, "Выкл") and (1, 4, 1) cases keep their current items.

@@ -1,6 +1,7 @@
 /*
  * Fills ComboBoxes with NV items and selects an item by its integer value; the select methods
- * compare NV.value, so they expect boxes filled with NV items.
+ * compare NV.value, so they expect boxes filled with NV items. The range fillers need a step
+ * above zero and stop at valueEnd even when the range ends near int.MaxValue.
  */
 using System.Windows.Forms;
 
@@ -20,28 +21,35 @@
         //Вызвать ComboBox Заполнить NV (Name Value)
         public static void FillCombobox(ComboBox cb, int valueStart, int valueEnd, int step, string zeroText = "")
         {
+            CheckStep(step);
             cb.Items.Clear();
             // valueEnd is exclusive: (0, 5, 1, "Off") gives Off, 1, 2, 3, 4 with values 0 to 4.
-            for (int i = valueStart; i < valueEnd; i += step)
+            // The counter is long so that a range ending near int.MaxValue stops instead of
+            // wrapping round to negative values.
+            for (long i = valueStart; i < valueEnd; i += step)
             {
-                string str = i.ToString();
-                if (zeroText != "" && i == 0)
+                int value = (int)i;
+                string str = value.ToString();
+                if (zeroText != "" && value == 0)
                     str = zeroText;
-                cb.Items.Add(new NV(str, i));
+                cb.Items.Add(new NV(str, value));
             }
         }
         //Вызвать ComboBox Заполнить NV (Name Value) где value * на 10
         public static void FillComboboxUmnogit10(ComboBox cb, int valueStart, int valueEnd, int step, string zeroText = "")
         {
+            CheckStep(step);
             cb.Items.Clear();
-            for (int i = valueStart; i < valueEnd; i += step)
+            for (long i = valueStart; i < valueEnd; i += step)
             {
+                int value = (int)i;
                 // Only the shown text is scaled: (1, 4, 1) shows 10, 20, 30 while the stored
-                // values stay 1, 2, 3, so selection uses the unscaled value.
-                string str = (i * 10).ToString();//показываем значение в 10 конце
-                if (zeroText != "" && i == 0)
+                // values stay 1, 2, 3, so selection uses the unscaled value. The product is long
+                // so large values are not shown wrapped.
+                string str = ((long)value * 10).ToString();//показываем значение в 10 конце
+                if (zeroText != "" && value == 0)
                     str = zeroText;
-                cb.Items.Add(new NV(str, i));
+                cb.Items.Add(new NV(str, value));
             }
         }
         //Вызвать ComboBox Выбрать значение NV в ранее заполненом ComboBox
@@ -56,6 +64,12 @@
                     break;
                 }
         }
+        //Проверка шага заполнения: при шаге 0 или меньше цикл заполнения не завершается
+        private static void CheckStep(int step)
+        {
+            if (step <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(step), step, "Шаг должен быть больше нуля");
+        }
         public static void SelectValueComboBoxNVInt(ComboBox cb, int value)
         {
             for (int i = 0; i < cb.Items.Count; i++)
